The eight offset getters on the sprite parent component (position and collider, X and Y, by width and by height) each repeat the same walk up the parent chain. Every copy also looks up the parent's component twice. A future change to how the chain is walked would need eight identical edits, and a copy-paste slip could pair a getter with the wrong field. The chain logic should live in one place. Each getter should plainly state which field it sums. Every value returned, including the order in which the floats are added, must stay exactly as it is today.

Each of the eight public getters does the same thing. It starts from this object's own field and checks whether `_transform.parent` exists and carries a GuiSpriteParent. If it does, it adds the same getter's result on that parent. The only thing that differs between the eight copies is which field is read and which getter is called recursively. So the file holds eight copies of one algorithm with a field name swapped in. Each copy also calls `GetComponent<GuiSpriteParent>()` on the parent twice per level, once for the check and once for the call.

The risk is the one the duplication invites. Any change to the chain rule has to be made eight times and kept in step. The pairing of getter name, field name and recursive call is also checked by nobody but the reader. A getter that summed `ColliderXByHeight` while calling `GetColliderXByWidth` on its parent would compile and quietly produce wrong offsets.

I plan one private recursive helper that takes a selector, a `Func<GuiSpriteParent, float>`, and returns the chained sum. It reads the selected field from `this`. It looks up the parent's component once, and if one is found it adds the helper's result on that parent with the same selector. Each public getter becomes a single `return SumAlongChain(s => s.XByWidth);` style line, which makes the field each getter reads obvious. `Func` needs `using System;`, which I add at the top. The selectors capture nothing, so the compiler caches the delegates and no new allocation is added per call.

The code suggests two other shapes. One is an iterative loop that walks up the ancestors and accumulates into a running total. That adds in the opposite order: child plus parent first, then the grandparent. The present code adds right to left, as the child's field plus the whole parent sum. Float addition is not associative, so a loop could shift results in the last bits, and offsets that feed screen positions should not move at all. The recursive helper keeps the exact order of the present code, `result += parentSum` at each level. The other option is an enum or index for picking the field. That adds a type and a switch just to do what a lambda says directly.

For an example, take a child with XByWidth 0.1 under a parent with 0.2, whose own parent has no GuiSpriteParent. Today GetXByWidth on the child returns 0.1 + (0.2) = 0.3 and stops at the grandparent. With the helper, the child reads 0.1 and finds the parent's component. The parent reads 0.2 and finds none on the grandparent, so it returns 0.2, and the child returns 0.1 + 0.2 = 0.3, the same additions in the same order. A root object with no parent and YByHeight 0.5 returns 0.5 both before and after, because the parent check yields null and nothing is added.

On edge cases, the helper still goes through each level's own `_transform`, as the present getters do. The remark in Awake that the getters only work once Awake has run on this object and on every ancestor they reach therefore stays true, and I leave it alone. The comment about the no-parent case moves into the helper next to the check it describes, which keeps it accurate. I keep the inequality check against null, so Unity's overloaded comparison still treats destroyed components as missing. The ternary that produces the parent component uses the same `!= null` test on `_transform.parent` as before.

Nothing outside the getters' bodies changes apart from the new private helper and the `using System;` line. The public fields, their `FormerlySerializedAs` attributes and all eight public method names stay as they are. The component sprite code calls all eight getters, and other scripts assign fields such as YByWidth, ColliderXByWidth and YByHeight directly. All of that still compiles and sees the same values. Serialized data is untouched.

A test should build a three-level hierarchy where the top object lacks the component and set distinct values in every field at each level. It should then assert that every getter returns exactly the sum of its own field over the two lowest levels. Using distinct values per field catches any getter wired to the wrong selector. It should also check a lone object with no parent, and a chain interrupted in the middle, where summing must stop at the first ancestor without the component.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -44,86 +45,57 @@
 			_transform = transform;
 		}
 
-		public float GetXByWidth()
+		private float SumAlongChain(Func<GuiSpriteParent, float> field)
 		{
-			var result = XByWidth;
+			var result = field(this);
 
 			// With no parent, or a parent without the component, the result is just this object's
 			// own field.
-			if (_transform.parent != null && _transform.parent.GetComponent<GuiSpriteParent>() != null)
-				result += _transform.parent.GetComponent<GuiSpriteParent>().GetXByWidth();
+			var parentScript = _transform.parent != null ? _transform.parent.GetComponent<GuiSpriteParent>() : null;
+			if (parentScript != null)
+				result += parentScript.SumAlongChain(field);
 
 			return result;
 		}
 
+		public float GetXByWidth()
+		{
+			return SumAlongChain(s => s.XByWidth);
+		}
+
 		public float GetYByWidth()
 		{
-			var result = YByWidth;
-
-			if (_transform.parent != null && _transform.parent.GetComponent<GuiSpriteParent>() != null)
-				result += _transform.parent.GetComponent<GuiSpriteParent>().GetYByWidth();
-
-			return result;
+			return SumAlongChain(s => s.YByWidth);
 		}
 
 		public float GetXByHeight()
 		{
-			var result = XByHeight;
-
-			if (_transform.parent != null && _transform.parent.GetComponent<GuiSpriteParent>() != null)
-				result += _transform.parent.GetComponent<GuiSpriteParent>().GetXByHeight();
-
-			return result;
+			return SumAlongChain(s => s.XByHeight);
 		}
 
 		public float GetYByHeight()
 		{
-			var result = YByHeight;
-
-			if (_transform.parent != null && _transform.parent.GetComponent<GuiSpriteParent>() != null)
-				result += _transform.parent.GetComponent<GuiSpriteParent>().GetYByHeight();
-
-			return result;
+			return SumAlongChain(s => s.YByHeight);
 		}
 
 		public float GetColliderXByWidth()
 		{
-			var result = ColliderXByWidth;
-
-			if (_transform.parent != null && _transform.parent.GetComponent<GuiSpriteParent>() != null)
-				result += _transform.parent.GetComponent<GuiSpriteParent>().GetColliderXByWidth();
-
-			return result;
+			return SumAlongChain(s => s.ColliderXByWidth);
 		}
 
 		public float GetColliderYByWidth()
 		{
-			var result = ColliderYByWidth;
-
-			if (_transform.parent != null && _transform.parent.GetComponent<GuiSpriteParent>() != null)
-				result += _transform.parent.GetComponent<GuiSpriteParent>().GetColliderYByWidth();
-
-			return result;
+			return SumAlongChain(s => s.ColliderYByWidth);
 		}
 
 		public float GetColliderXByHeight()
 		{
-			var result = ColliderXByHeight;
-
-			if (_transform.parent != null && _transform.parent.GetComponent<GuiSpriteParent>() != null)
-				result += _transform.parent.GetComponent<GuiSpriteParent>().GetColliderXByHeight();
-
-			return result;
+			return SumAlongChain(s => s.ColliderXByHeight);
 		}
 
 		public float GetColliderYByHeight()
 		{
-			var result = ColliderYByHeight;
-
-			if (_transform.parent != null && _transform.parent.GetComponent<GuiSpriteParent>() != null)
-				result += _transform.parent.GetComponent<GuiSpriteParent>().GetColliderYByHeight();
-
-			return result;
+			return SumAlongChain(s => s.ColliderYByHeight);
 		}
 	}
 }
